The drop target only understands virtual files offered through a file-group descriptor. Dropping a .cdr that already sits on disk, for example straight from the file explorer or from any source that only offers a plain file list, is rejected with no overlay and nothing imported. Ordinary file drops with .cdr files should be accepted as well. The overlay should show how many CDR files will be imported, and the owner window should receive temp-folder copies just as it does for virtual drops. Virtual drops must keep behaving exactly as they do today.

Today `WindowDropTarget` decides everything from the `FileGroupDescriptorW` format. `DragEnter` calls `DescriptorNames`, keeps the names ending in `.cdr`, and sets `_accepting` from that count. `Drop` calls `ExtractFiles`, which asks for `FileContents` per index through an `IStream` and writes the bytes into the shared temp folder. No part of the class reads the standard shell path list, clipboard format 15 (`CF_HDROP`). A data object that carries real file paths but no file-group descriptor therefore never gets past `DescriptorNames`.

Take a source that offers only a path list holding `C:\work\logo.cdr`. `DescriptorNames` calls `GetData` for a format the object lacks. That throws, the catch logs "NAMES ERR ...", and the list comes back empty. `_accepting` becomes false, the effect is `DROPEFFECT_NONE`, the overlay is hidden, and a later `Drop` returns at once. The user sees the cursor refuse a file that is plainly a CDR.

With the change, the same drag finds no descriptor `.cdr` names and falls back to the path list. It gets `C:\work\logo.cdr`, confirms the file exists, and reports one file. The overlay reads "松开：导入 1 个 CDR 到 3D 建模". On drop the file is copied into the temp folder under a name such as `HHmmss_logo.cdr`, and that copy is handed to `OnFilesDropped`.

I make the descriptor the first choice and the path list only a fallback. Some sources may offer both formats, and the virtual path is the one that works today. Reading the descriptor first means any drag accepted now is accepted the same way, through the same extraction. The path list is consulted only when the descriptor yields no `.cdr` name at all, whether it is missing or lists only other files. A drag whose descriptor names `a.cdr` still logs the same "DROP ENTER names=a.cdr" line, shows a count of 1, and extracts through `ReadContents` exactly as before.

The choice made in `DragEnter` has to carry through to `Drop`, just as `_accepting` does. The class already commits to a single decision for the whole drag: `DragOver` only repeats it. So I keep a second flag beside `_accepting` that records whether the accepted files came from the path list. `Drop` turns `_accepting` into the effect and copies `_fromPaths` into a local, clears the fields before doing any work, and picks `ExtractFiles` or the copy routine from the saved value. `DragLeave` clears the new flag too, so a cancelled drag cannot leak its source into the next one.

I read the paths with `DragQueryFile` from shell32, declared with `CharSet.Unicode` so it fills a `StringBuilder` with UTF-16 text. Passing `0xFFFFFFFF` as the index returns the file count. Passing a null buffer returns one path's length in characters without the terminator, so the buffer is sized to length plus one. `DragQueryFile` takes the HGLOBAL handle directly, so no `GlobalLock` is needed. `ReleaseStgMedium` in a finally frees the medium, guarded by the same condition the other readers use. I cap the loop at 30 entries to match the hover limit in `DescriptorNames`.

Most drags here are the virtual kind, and their data objects probably lack the path list. Calling `GetData` blindly would throw on every such hover and fill the log with errors. So the path reader calls `QueryGetData` first and returns an empty list quietly unless the answer is S_OK. Only a real failure after the format is confirmed present is logged, as "PATHS ERR".

I considered handing the original paths straight to `OnFilesDropped`, which would avoid a copy. I decided against it. Every path the owner gets today is a throwaway copy in `cdrappstore_drop`, and the owner probably treats those paths as its own, perhaps moving or cleaning them up after import. Passing a user's original file into that flow is a risk I can't rule out from here. Copying keeps the contract identical for both sources, and a local file copy is cheap compared with streaming virtual contents.

To keep the naming identical, I pull the temp-folder creation and the `HHmmss_` destination naming out of `ExtractFiles` into two small helpers, and both sources use them. The sanitising split on `Path.GetInvalidFileNameChars` stays in the destination helper. A name taken through `Path.GetFileName` from a real path has no invalid characters, so for copies it changes nothing, while virtual names are still cleaned as before. `ExtractFiles` keeps its comments about the shared folder and the per-second prefix, now placed where it calls the helpers.

The filter for real files checks both the `.cdr` suffix and `File.Exists`. A folder that happens to be named `x.cdr` fails `File.Exists`, and so does a path that vanished between hover and drop. The copy routine filters again at drop time. It skips zero-length files, which mirrors how `ExtractFiles` skips entries whose contents come back empty, and it stops after 20 files, the same limit as extraction. Each copy sits in its own try. A file locked by another program logs "COPY ERR" and is skipped rather than aborting the rest. If nothing survives, `Drop` sees a count of 0 and takes its existing branch that clears the overlay and sets `DROPEFFECT_NONE`.

`File.Copy` runs with overwrite on, matching `File.WriteAllBytes` in the virtual path. Two drops of the same name within one second therefore overwrite each other in both paths alike, and I leave that as it is. The source and destination can never be the same file, because the destination always gets a fresh prefix. Even dragging a file out of the drop folder itself yields a new name.

The hover log changes slightly. `DragEnter` now reads the descriptor names once and reuses them for both the log line and the filter, instead of reading them twice. Within the same two-second bucket it adds a second "DROP ENTER paths=" line only when a path list was actually read and is non-empty. The bucket logic with `_lastEnterLog` stays as it is. The comments saying hovering reads only descriptor names, and the class summary at the top, would become false, so I reword them to say that hovering reads names or paths but never contents.

The comment in `Drop` about the `.cdr` filter applying only to returned paths still holds for the virtual branch, and I keep it there. For the real-file branch the filter runs before copying, so non-CDR files in a mixed drop are never copied. That differs from `ExtractFiles`, which writes every named entry with content, and I state this next to the call.

A test should pin down several cases with a fake `IDataObject`. A path-only object with one existing `.cdr` is accepted with count 1, and its drop produces one prefixed copy whose bytes equal the source. A path-only object with `.txt` files is refused. An object that offers both formats with a descriptor `.cdr` takes the virtual branch and never calls `DragQueryFile`. A drag that leaves and re-enters with a virtual object does not reuse a stale path decision. A zero-length or missing `.cdr` at drop time leads to `DROPEFFECT_NONE` with the overlay cleared.

@@ -4,8 +4,10 @@
  * WechatWin caches the window handle and checks it again on each call before falling back to a
  * full window enumeration. WindowDropTarget reads only the file-group descriptor names on drag
  * enter to decide whether to accept, and keeps that decision in _accepting for DragOver and Drop.
- * On drop it copies each entry's contents into a temp folder and hands the .cdr paths to its owner
- * window.
+ * When the descriptor names no .cdr, it falls back to the CF_HDROP path list, so ordinary files
+ * dragged from disk are accepted too, and _fromPaths remembers which source was chosen.
+ * On drop it copies each entry's contents (or each real .cdr file) into a temp folder and hands
+ * the .cdr paths to its owner window.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +104,25 @@
         static extern void ReleaseStgMedium(ref STGMEDIUM pMedium);
         [DllImport("kernel32.dll")] static extern IntPtr GlobalLock(IntPtr h);
         [DllImport("kernel32.dll")] static extern bool GlobalUnlock(IntPtr h);
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        static extern uint DragQueryFile(IntPtr hDrop, uint iFile, StringBuilder file, uint cch);
 
         const uint DROPEFFECT_COPY = 1;
         const int DVASPECT_CONTENT = 1, TYMED_HGLOBAL = 1, TYMED_ISTREAM = 4;
         static readonly int CF_FILEDESCRIPTORW = RegisterClipboardFormat("FileGroupDescriptorW");
         static readonly int CF_FILECONTENTS = RegisterClipboardFormat("FileContents");
+        /// <summary>
+        /// Standard shell format listing real file paths, as offered by ordinary file drags.
+        /// </summary>
+        const int CF_HDROP = 15;
 
         readonly PortraitWindow _owner;
         bool _accepting;
+        /// <summary>
+        /// True when the accepted files came from the CF_HDROP path list rather than the
+        /// file-group descriptor; decided in DragEnter and used by Drop.
+        /// </summary>
+        bool _fromPaths;
         /// <summary>
         /// Starts far below zero so the first DragEnter always falls in a different 2-second bucket
         /// and logs.
@@ -121,15 +134,26 @@
         }
 
         public void DragEnter(IDataObject data, uint keyState, POINTL pt, ref uint effect) {
+            // Only descriptor names or file paths are read here, so hovering never pulls file
+            // contents; names rejected by NameAt are not counted.
+            var all = DescriptorNames(data);
+            var names = all.FindAll(delegate(string n) { return n.EndsWith(".cdr", StringComparison.OrdinalIgnoreCase); });
+            List<string> paths = null;
+            _fromPaths = false;
+            // The path list is consulted only when the descriptor offers no .cdr at all, so
+            // virtual drops keep their current handling.
+            if (names.Count == 0) {
+                paths = DroppedPaths(data);
+                names = CdrFiles(paths);
+                _fromPaths = names.Count > 0;
+            }
             // Logs at most once per 2000 ms bucket of the masked tick count; for example ticks
             // 5000 and 5999 share bucket 2, so only the first logs, and 6000 starts bucket 3.
             if ((Environment.TickCount & 0x7fffffff) / 2000 != _lastEnterLog / 2000) {
                 _lastEnterLog = Environment.TickCount & 0x7fffffff;
-                AppShell.Log("DROP ENTER names=" + string.Join(",", DescriptorNames(data).ToArray()));
-            }
-            // Only descriptor names are read here, so hovering never pulls file contents; names
-            // rejected by NameAt are not counted.
-            var names = DescriptorNames(data).FindAll(delegate(string n) { return n.EndsWith(".cdr", StringComparison.OrdinalIgnoreCase); });
+                AppShell.Log("DROP ENTER names=" + string.Join(",", all.ToArray()));
+                if (paths != null && paths.Count > 0) AppShell.Log("DROP ENTER paths=" + string.Join(",", paths.ToArray()));
+            }
             _accepting = names.Count > 0;
             effect = _accepting ? DROPEFFECT_COPY : DROPEFFECT_NONE;
             if (_accepting) _owner.SetDropOverlay(true, "松开：导入 " + names.Count + " 个 CDR 到 3D 建模");
@@ -140,17 +164,26 @@
         /// mid-drag.
         /// </summary>
         public void DragOver(uint keyState, POINTL pt, ref uint effect) { effect = _accepting ? DROPEFFECT_COPY : DROPEFFECT_NONE; }
-        public void DragLeave() { _accepting = false; _owner.SetDropOverlay(false, null); }
+        public void DragLeave() { _accepting = false; _fromPaths = false; _owner.SetDropOverlay(false, null); }
         public void Drop(IDataObject data, uint keyState, POINTL pt, ref uint effect) {
             effect = _accepting ? DROPEFFECT_COPY : DROPEFFECT_NONE;
-            // Cleared before extraction so a failed or empty drop leaves no stale acceptance for
-            // the next drag.
+            bool fromPaths = _fromPaths;
+            // Cleared before extraction so a failed or empty drop leaves no stale acceptance or
+            // source choice for the next drag.
             _accepting = false;
+            _fromPaths = false;
             if (effect == DROPEFFECT_NONE) { _owner.SetDropOverlay(false, null); return; }
             try {
-                // ExtractFiles writes every named entry that has content, and the .cdr filter
-                // applies only to the returned paths.
-                var cdr = ExtractFiles(data).FindAll(delegate(string f) { return f.EndsWith(".cdr", StringComparison.OrdinalIgnoreCase); });
+                List<string> cdr;
+                if (fromPaths) {
+                    // Real files are filtered to .cdr before copying, so other files in a mixed
+                    // drop are never copied.
+                    cdr = CopyDroppedFiles(DroppedPaths(data));
+                } else {
+                    // ExtractFiles writes every named entry that has content, and the .cdr filter
+                    // applies only to the returned paths.
+                    cdr = ExtractFiles(data).FindAll(delegate(string f) { return f.EndsWith(".cdr", StringComparison.OrdinalIgnoreCase); });
+                }
                 AppShell.Log("DROP extracted=" + cdr.Count);
                 if (cdr.Count == 0) {
                     effect = DROPEFFECT_NONE;
@@ -185,6 +218,39 @@
             return names;
         }
 
+        // 读取资源管理器拖入的真实文件路径（CF_HDROP），不读取文件正文
+        static List<string> DroppedPaths(IDataObject data) {
+            var paths = new List<string>();
+            STGMEDIUM med = new STGMEDIUM();
+            try {
+                var fe = NewFormat(CF_HDROP, TYMED_HGLOBAL, -1);
+                // Virtual drags usually lack a path list, so its absence is detected up front
+                // instead of through a GetData failure that would be logged on every hover.
+                if (data.QueryGetData(ref fe) != 0) return paths;
+                data.GetData(ref fe, out med);
+                if (med.unionmember == IntPtr.Zero) return paths;
+                // Index 0xFFFFFFFF asks for the file count; a null buffer asks for one path's
+                // length in characters, not counting the terminating null.
+                uint count = DragQueryFile(med.unionmember, 0xFFFFFFFF, null, 0);
+                // At most 30 paths are read, matching the descriptor name limit.
+                for (uint i = 0; i < count && i < 30; i++) {
+                    uint len = DragQueryFile(med.unionmember, i, null, 0);
+                    if (len == 0) continue;
+                    var sb = new StringBuilder((int)len + 1);
+                    if (DragQueryFile(med.unionmember, i, sb, len + 1) > 0) paths.Add(sb.ToString());
+                }
+            } catch (Exception e) { AppShell.Log("PATHS ERR " + e.Message); }
+            finally { if (med.unionmember != IntPtr.Zero || med.pUnkForRelease != null) ReleaseStgMedium(ref med); }
+            return paths;
+        }
+
+        // 只保留真实存在的 .cdr 文件（文件夹和已消失的路径不算）
+        static List<string> CdrFiles(List<string> paths) {
+            return paths.FindAll(delegate(string f) {
+                return f.EndsWith(".cdr", StringComparison.OrdinalIgnoreCase) && File.Exists(f);
+            });
+        }
+
         static bool HasFileDescriptor(IDataObject data) {
             try {
                 if (data == null) return false;
@@ -209,10 +275,9 @@
             if (med.unionmember == IntPtr.Zero) return paths;
             IntPtr h = GlobalLock(med.unionmember);
             int count = Marshal.ReadInt32(h);
-            // Every drop lands in one shared temp folder; the HHmmss_ prefix below separates drops
-            // made in different seconds.
-            string dir = Path.Combine(Path.GetTempPath(), "cdrappstore_drop");
-            Directory.CreateDirectory(dir);
+            // Every drop lands in one shared temp folder; the HHmmss_ prefix added by DestPath
+            // separates drops made in different seconds.
+            string dir = DropDir();
             // At most 20 entries are extracted; index i is also the lindex used to ask for that
             // entry's contents.
             for (int i = 0; i < count && i < 20; i++) {
@@ -223,10 +288,9 @@
                 if (rel.Length == 0) continue;
                 byte[] bytes = ReadContents(data, i);
                 if (bytes == null || bytes.Length == 0) continue;
-                // Invalid file-name characters are replaced rather than rejected, for example
-                // a/b.cdr becomes a_b.cdr.
-                string safe = string.Join("_", rel.Split(Path.GetInvalidFileNameChars()));
-                string dest = Path.Combine(dir, DateTime.Now.ToString("HHmmss_") + safe);
+                // DestPath replaces invalid file-name characters rather than rejecting them, for
+                // example a/b.cdr becomes a_b.cdr.
+                string dest = DestPath(dir, rel);
                 File.WriteAllBytes(dest, bytes);
                 paths.Add(dest);
             }
@@ -237,6 +301,38 @@
                 if (med.unionmember != IntPtr.Zero || med.pUnkForRelease != null) ReleaseStgMedium(ref med);
             }
             return paths;
+        }
+
+        // 把拖入的真实 .cdr 文件复制到临时目录，和虚拟文件使用相同的命名方式
+        static List<string> CopyDroppedFiles(List<string> sources) {
+            var paths = new List<string>();
+            string dir = DropDir();
+            // Filtered again at drop time, since files may have vanished since DragEnter.
+            var cdr = CdrFiles(sources);
+            // At most 20 files are copied, the same limit as virtual extraction.
+            for (int i = 0; i < cdr.Count && i < 20; i++) {
+                try {
+                    // Empty files are skipped, as empty virtual contents are.
+                    if (new FileInfo(cdr[i]).Length == 0) continue;
+                    string dest = DestPath(dir, Path.GetFileName(cdr[i]));
+                    File.Copy(cdr[i], dest, true);
+                    paths.Add(dest);
+                } catch (Exception e) { AppShell.Log("COPY ERR " + e.Message); }
+            }
+            return paths;
+        }
+
+        static string DropDir() {
+            string dir = Path.Combine(Path.GetTempPath(), "cdrappstore_drop");
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        static string DestPath(string dir, string name) {
+            // Invalid file-name characters are replaced rather than rejected, for example
+            // a/b.cdr becomes a_b.cdr.
+            string safe = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(dir, DateTime.Now.ToString("HHmmss_") + safe);
         }
 
         // 从 FILEDESCRIPTORW 条目里取出有效的 UTF-16 文件名（非空、合法）
